The build-defaults manager repeats the same few steps in many places. The four add/remove methods for miner dump and notify products differ only in which list they touch. Setting a storage rule and resetting it during load write the same three fields. Two loops scan the loose products, each with its own null check on the db. The three Harmony patches are wired by hand with the same boilerplate. The miner postfix checks its overrides twice. Fold these repeats together so each step lives in one place. Behaviour, the saved file and every public member must stay exactly as they are.

The manager holds a small static store: four storage rules, and two lists of loose product ids for new miners. The store is saved to a text file whenever the player changes it. Around that store the class has grown several copies of the same small steps. None of them is wrong today, but each copy is one more place that has to stay in step with the others. The settings window and the tests drive the class only through its public surface, so I can reshape the private side freely as long as that surface behaves the same.

The clearest copy is the set of four product methods: AddDumpProduct, RemoveDumpProduct, AddNotifyProduct and RemoveNotifyProduct. Each one returns on a null product and reads p.Id.Value. The add methods append only when the id is not already present. All four then call Save. The only difference is whether they work on s_dumpIds or s_notifyIds. I want two private helpers that take the target list, one to add and one to remove. The four public methods become one-line forwarders with the same names and signatures, so the window's toggle callbacks compile unchanged.

The "append if not already present" check also appears in Load, where the dump= and notify= values are split on commas. There the check runs after an empty-id test. I pull it into a tiny helper that both AddId and Load use. Load keeps its own id.Length > 0 guard in front of the call, so empty segments such as a trailing comma are still skipped. AddId keeps its null guard and its Save call around the helper.

The rules have the same problem in a smaller form. SetRule assigns Enabled, BlockImport and BlockExport one field at a time. Load resets every rule at the start by assigning the same three fields to false. A private helper that assigns all three serves both places. SetRule still looks the rule up through Rule(index), returns early for an out-of-range index, and saves afterwards. Load still resets all RULE_COUNT rules before reading the file. I leave the per-part parsing in Load alone. It sets each field only when that many comma-separated parts are present, and a shared three-argument assign would force defaults onto fields the line never mentions. That would change what a short line like "rule1=1" loads when an earlier line in the file already set the same rule.

DumpableOptions and Resolve both begin by checking s_protosDb for null. Both then iterate s_protosDb.All<Mafi.Core.Products.LooseProductProto>(). Resolve nests that full scan inside its loop over ids and breaks on the first match. I want one private iterator that yields every loose product, or nothing while the db is unknown. A second helper finds the first loose product with a given id. DumpableOptions then filters the iterator on CanBeOnTerrain, and Resolve calls the finder once per id.

I write the iterator with yield return instead of returning the result of All directly. I do not want to depend on what exact collection type All hands back. The existing code only ever enumerates it, so enumerating is all I rely on. I also keep the fully qualified LooseProductProto name the file already uses, in case the short name is ambiguous in this build.

To check that Resolve keeps its behaviour, take ids "T4Sand" and "T4Missing" with a db that holds only the first. Today the outer loop hits T4Sand, scans until the match, adds it and breaks. For T4Missing the scan finishes without a match. The result is a one-element list with the sand proto. With the finder the same two lookups happen. The first returns the proto, the second returns null and is skipped, so the result is the same list in the same order. With no db set, today's code returns an empty list before touching the ids. The new code loops over the ids, but every lookup yields null because the iterator is empty, so it still returns an empty list.

Apply wires three postfixes, and each one follows the same pattern. It gets a method, checks it for null, and calls harmony.Patch with a HarmonyMethod built from this class and a nameof. The two DefaultLogisticsModeManager lookups also repeat the same GetMethod call with Public | Instance binding flags. I add a helper that patches a MethodBase with a named postfix and does nothing for null. I also add a small lookup for the logistics manager's public instance methods. Harmony's Patch takes a MethodBase, so the one helper serves both the MethodInfo lookups and the ConstructorInfo from FindMineTowerCtor.

The order of the three patches stays as it is, and so does the surrounding try/catch. If GetMethod throws, for example on an ambiguous overload, the remaining patches are still skipped just as they are now. An alternative would be to collect the three targets into a table and loop over it. For three entries that is more machinery than the pattern deserves, and the straight-line calls read as clearly.

MineTowerCtorPostfix first returns when neither override is set, then checks HasDumpOverride and HasNotifyOverride again one by one. The combined check adds nothing, because with both flags false neither OverrideSet call runs anyway. I drop it and reword the comment so it says what actually happens: a set the player has not picked keeps the game's defaults. OverrideSet itself stays as it is. It still calls Resolve, so it benefits from the shared lookup without any change of its own.

Things that must not move: the file format and key names in Save and Load, the return types of DumpableOptions and Resolve, and the public constants, properties and StorageRule. SetDefaultPostfix, SetDefaultInConfigPostfix, ApplyStorageDefault and Classify are already single-purpose and stay as they are. Save is still called exactly once per public mutation. AddDumpProduct on a product already in the list still saves without adding a duplicate, and RemoveDumpProduct on an absent id still saves.

The existing tests load a file, read rules and DumpIds back, set the warehouse rule, and reload after deleting the file. They should pass untouched. Two cases are worth pinning down. First, adding the same dump product twice leaves a single id. Second, a loaded "dump=" value with empty segments, such as "T4Sand,,T4Sand,", yields just ["T4Sand"]. That covers the shared helper on both of its paths. A check that Resolve keeps id order and skips unknown ids would guard the new finder.

@@ -66,8 +66,7 @@
         public static List<ProductProto> DumpableOptions()
         {
             var list = new List<ProductProto>();
-            if (s_protosDb == null) return list;
-            foreach (var p in s_protosDb.All<Mafi.Core.Products.LooseProductProto>())
+            foreach (var p in LooseProducts())
             {
                 if (p.CanBeOnTerrain)
                     list.Add(p);
@@ -79,19 +78,30 @@
         public static List<ProductProto> Resolve(IEnumerable<string> ids)
         {
             var result = new List<ProductProto>();
-            if (s_protosDb == null) return result;
             foreach (string id in ids)
             {
-                foreach (var p in s_protosDb.All<Mafi.Core.Products.LooseProductProto>())
-                {
-                    if (p.Id.Value == id)
-                    {
-                        result.Add(p);
-                        break;
-                    }
-                }
+                var match = FindLoose(id);
+                if (match != null) result.Add(match);
             }
             return result;
+        }
+
+        /// Every loose product in the db, or none before the db is known.
+        private static IEnumerable<Mafi.Core.Products.LooseProductProto> LooseProducts()
+        {
+            if (s_protosDb == null) yield break;
+            foreach (var p in s_protosDb.All<Mafi.Core.Products.LooseProductProto>())
+                yield return p;
+        }
+
+        /// The loose product with the given id, or null.
+        private static Mafi.Core.Products.LooseProductProto FindLoose(string id)
+        {
+            foreach (var p in LooseProducts())
+            {
+                if (p.Id.Value == id) return p;
+            }
+            return null;
         }
 
         public static IReadOnlyList<string> DumpIds   => s_dumpIds;
@@ -99,34 +109,28 @@
         public static bool HasDumpOverride   => s_dumpIds.Count   > 0;
         public static bool HasNotifyOverride => s_notifyIds.Count > 0;
 
-        public static void AddDumpProduct(ProductProto p)
+        public static void AddDumpProduct(ProductProto p)      { AddId(s_dumpIds, p); }
+        public static void RemoveDumpProduct(ProductProto p)   { RemoveId(s_dumpIds, p); }
+        public static void AddNotifyProduct(ProductProto p)    { AddId(s_notifyIds, p); }
+        public static void RemoveNotifyProduct(ProductProto p) { RemoveId(s_notifyIds, p); }
+
+        private static void AddId(List<string> target, ProductProto p)
         {
             if (p == null) return;
-            string id = p.Id.Value;
-            if (!s_dumpIds.Contains(id)) s_dumpIds.Add(id);
+            AddUnique(target, p.Id.Value);
             Save();
         }
 
-        public static void RemoveDumpProduct(ProductProto p)
+        private static void RemoveId(List<string> target, ProductProto p)
         {
             if (p == null) return;
-            s_dumpIds.Remove(p.Id.Value);
+            target.Remove(p.Id.Value);
             Save();
         }
 
-        public static void AddNotifyProduct(ProductProto p)
-        {
-            if (p == null) return;
-            string id = p.Id.Value;
-            if (!s_notifyIds.Contains(id)) s_notifyIds.Add(id);
-            Save();
-        }
-
-        public static void RemoveNotifyProduct(ProductProto p)
-        {
-            if (p == null) return;
-            s_notifyIds.Remove(p.Id.Value);
-            Save();
+        private static void AddUnique(List<string> target, string id)
+        {
+            if (!target.Contains(id)) target.Add(id);
         }
 
         /// Sets one storage rule and writes the file right away.
@@ -135,10 +139,16 @@
         {
             StorageRule rule = Rule(index);
             if (rule == null) return;
+            Assign(rule, enabled, blockImport, blockExport);
+            Save();
+        }
+
+        private static void Assign(StorageRule rule, bool enabled,
+                                   bool blockImport, bool blockExport)
+        {
             rule.Enabled = enabled;
             rule.BlockImport = blockImport;
             rule.BlockExport = blockExport;
-            Save();
         }
 
         private static StorageRule[] BuildRules()
@@ -184,11 +194,7 @@
             try
             {
                 for (int i = 0; i < RULE_COUNT; ++i)
-                {
-                    s_rules[i].Enabled = false;
-                    s_rules[i].BlockImport = false;
-                    s_rules[i].BlockExport = false;
-                }
+                    Assign(s_rules[i], false, false, false);
                 s_dumpIds.Clear();
                 s_notifyIds.Clear();
 
@@ -207,8 +213,7 @@
                         foreach (var rawId in value.Split(','))
                         {
                             string id = rawId.Trim();
-                            if (id.Length > 0 && !target.Contains(id))
-                                target.Add(id);
+                            if (id.Length > 0) AddUnique(target, id);
                         }
                         continue;
                     }
@@ -233,29 +238,32 @@
         {
             try
             {
-                MethodInfo setDefault = typeof(DefaultLogisticsModeManager).GetMethod(
-                    "SetDefault", BindingFlags.Public | BindingFlags.Instance);
-                if (setDefault != null)
-                    harmony.Patch(setDefault,
-                        postfix: new HarmonyMethod(typeof(BuildDefaultsManager),
-                                                   nameof(SetDefaultPostfix)));
-
-                MethodInfo setDefaultInConfig = typeof(DefaultLogisticsModeManager)
-                    .GetMethod("SetDefaultIfNotSetInConfig",
-                               BindingFlags.Public | BindingFlags.Instance);
-                if (setDefaultInConfig != null)
-                    harmony.Patch(setDefaultInConfig,
-                        postfix: new HarmonyMethod(typeof(BuildDefaultsManager),
-                                                   nameof(SetDefaultInConfigPostfix)));
+                PatchPostfix(harmony, LogisticsMethod("SetDefault"),
+                             nameof(SetDefaultPostfix));
+                PatchPostfix(harmony, LogisticsMethod("SetDefaultIfNotSetInConfig"),
+                             nameof(SetDefaultInConfigPostfix));
 
                 // Miners: patch the widest MineTower constructor.
-                ConstructorInfo ctor = FindMineTowerCtor();
-                if (ctor != null)
-                    harmony.Patch(ctor,
-                        postfix: new HarmonyMethod(typeof(BuildDefaultsManager),
-                                                   nameof(MineTowerCtorPostfix)));
-            }
-            catch (Exception) { }
+                PatchPostfix(harmony, FindMineTowerCtor(), nameof(MineTowerCtorPostfix));
+            }
+            catch (Exception) { }
+        }
+
+        /// Public instance method of DefaultLogisticsModeManager, or null.
+        private static MethodInfo LogisticsMethod(string name)
+        {
+            return typeof(DefaultLogisticsModeManager).GetMethod(
+                name, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// Patch the given method with one of this class's postfixes; a
+        /// missing method is skipped.
+        private static void PatchPostfix(Harmony harmony, MethodBase original,
+                                         string postfix)
+        {
+            if (original == null) return;
+            harmony.Patch(original,
+                postfix: new HarmonyMethod(typeof(BuildDefaultsManager), postfix));
         }
 
         /// The MineTower constructor with the most parameters, or null when
@@ -341,8 +349,7 @@
             try
             {
                 if (__instance == null) return;
-                // Nothing picked -> leave the game's defaults untouched.
-                if (!HasDumpOverride && !HasNotifyOverride) return;
+                // Nothing picked for a set -> that set keeps the game's defaults.
                 if (HasDumpOverride)   OverrideSet(__instance, "m_dumpableProducts",
                                                    s_dumpIds);
                 if (HasNotifyOverride) OverrideSet(__instance, "m_productsToNotifyIfCannotGetRidOf",
